Opening a grid bill page with the copy parameter set does exactly what opening the bill for editing does: the parameter is read and then ignored. A bill page should be able to turn the loaded bill into a fresh one while the page is still being set up. It should also be able to adjust the grid display flags and the row limit there, without repeating the shared rules, which are currently spelled out flag by flag. Pages that customise nothing must keep receiving the same bill, flags and limit as today.

Initialize does three jobs in one block: it picks a bill, works out nine display flags and sets a row limit. It also reads the copy page parameter into isCopy, but the branch that chooses the bill looks only at queryCode. With a keyword present, helper.LoadBill runs and its result goes straight into Context["bill"], whether or not a copy was asked for. The request to copy is accepted and then lost, which is worse than not supporting it, because nothing tells the page author that the parameter has no effect.

A subclass can partly work around this by replacing Context["bill"] after base.Initialize() returns, and several bill pages do call base.Initialize() from their own code. By then the using block has ended and the DbHelper behind the helper is disposed. A page that wants a new number or a blank bill to copy into has to open a second DbHelper and build a second helper. The right moment is just after LoadBill, while the first helper is still usable, so that is where I want the extension point.

I do not want the base class to do the copying itself. It handles the bill as a plain IHashObject and has no knowledge of which entries identify a bill and which are content; that probably differs between the pages built on it. Guessing field names here would be wrong for some of them. So PrepareCopiedBill receives the helper and the loaded bill and returns the bill to show, and by default returns what it was given. An abstract method would state the duty more strongly, but every existing subclass would stop compiling, so virtual is the only compatible choice.

Take a page opened with keyword "A01" and copy true. At present Context["bill"] is whatever LoadBill("A01") returns. With the hook in place a page that overrides nothing still gets that same object, while one that overrides it can call helper.NewBill(), carry over what it needs and return the result. With copy false the hook is not called. With an empty keyword there is no source to copy, so NewBill is used and copy makes no difference, as now. If LoadBill returns null, the override receives that null, and the comment on the method should say that it gets LoadBill's result as is.

The flags are the other half. Each one writes its name twice, once as the Context key and once as the config key, and the shared preconditions are repeated: DoubleUnit against "1" for two flags, costing against "3" for three. A page wanting to vary one group has to overwrite results afterwards, and a slip in one of the repeated strings would probably just turn a column off without any complaint. The flags really fall into three groups, so I put the names in three arrays and let FillGridFlags apply one rule per group.

The results have to match exactly. If costing matches "3" and IfUseGoodsNumber matches "1", the flag is true under both forms. If costing is "1" instead, the present expression gives false through its second operand, and the new one gives false because useCosting is false before the flag's own key is examined. Likewise IfUsePUnitRate set to "1" without DoubleUnit stays false. The operands of the costing checks swap places, and both preconditions are evaluated once up front, which is harmless as long as GetGridConfigBool is a plain lookup, as its name and arguments suggest.

One ordering detail does move: GetGridConfig is now called after the bill is loaded rather than before the helper is created. It takes no DbHelper, so I expect no dependency between the two, and the only difference I can think of is which error appears first if both steps fail. In return, an override of FillGridFlags can look at Context["bill"] when it decides on flags. I keep the call inside the using block, so the conditions under which the configuration is read otherwise stay close to the present ones.

The row limit becomes a virtual property, GridMaxRowCount, returning 500, so Context["MaxRowCount"] keeps its key, type and value. I considered one options object returned by a single override, but it would bring in a new type and force every page to deal with all the settings just to vary one. Three small members fit the way CreateBillHelper already asks subclasses for their part.

Tests should use a small subclass with a fake helper. They should pin that PrepareCopiedBill runs only when both a keyword and copy are present, that its return value is what lands in Context["bill"], and that the default leaves the loaded bill alone. For the flags, a table covering DoubleUnit and costing on and off should check all nine Context entries, and one case should confirm that 500 is still the default limit.

@@ -3,7 +3,8 @@
  * CreateBillHelper. It loads a bill when the keyword page parameter is set and creates one
  * otherwise. The bill goes into Context along with grid display flags read from
  * BillControlUtils.GetGridConfig. Save hands the posted bill to a fresh helper's SaveBill, and the
- * two query methods pass straight through to BillUtils.
+ * two query methods pass straight through to BillUtils. Subclasses may override PrepareCopiedBill,
+ * FillGridFlags and GridMaxRowCount to adjust what Initialize puts into Context.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -14,6 +15,13 @@
     [NeedLogin]
     public abstract class GridModelService : PageService
     {
+        // Each name is both the grid config key and the Context key of a display flag.
+        private static readonly string[] GridItemFlags = { "IfUsePEntryCode", "IfUsePStandard", "IfUsePType", "IfUsePArea" };
+        // These also need DoubleUnit.
+        private static readonly string[] GridUnitFlags = { "IfUsePUnitRate", "IfUsePAssistantUnit" };
+        // These also need the costing option to be checked against "3".
+        private static readonly string[] GridCostingFlags = { "IfUseGoodsNumber", "IfUseProduceDate", "IfUseValidDate" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -21,8 +29,6 @@
             // helper cannot keep using it after Initialize.
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                var uConfig = BillControlUtils.GetGridConfig();
-
                 IHashObject bill;
                 string queryCode = PageParams.GetValue<string>("keyword");
                 bool isCopy = PageParams.GetValue<bool>("copy", false);
@@ -32,26 +38,41 @@
                 if (string.IsNullOrEmpty(queryCode))
                     bill = helper.NewBill();
                 else
+                {
                     bill = helper.LoadBill(queryCode);
+                    if (isCopy)
+                        bill = PrepareCopiedBill(helper, bill);
+                }
                 Context["bill"] = bill;
-                Context["IfUsePEntryCode"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUsePEntryCode", "1", false);
-                Context["IfUsePStandard"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUsePStandard", "1", false);
-                Context["IfUsePType"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUsePType", "1", false);
-                Context["IfUsePArea"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUsePArea", "1", false);
-                // The unit rate and assistant unit flags need GetGridConfigBool to be true for
-                // DoubleUnit as well as for their own key.
-                Context["IfUsePUnitRate"] = BillControlUtils.GetGridConfigBool(uConfig, "DoubleUnit", "1", false) && BillControlUtils.GetGridConfigBool(uConfig, "IfUsePUnitRate", "1", false);
-                Context["IfUsePAssistantUnit"] = BillControlUtils.GetGridConfigBool(uConfig, "DoubleUnit", "1", false) && BillControlUtils.GetGridConfigBool(uConfig, "IfUsePAssistantUnit", "1", false);
-                // The goods number, production date and valid date flags also require the costing
-                // option to be checked against "3".
-                Context["IfUseGoodsNumber"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUseGoodsNumber", "1", false) && BillControlUtils.GetGridConfigBool(uConfig, "costing", "3", false);//防误操作
-                Context["IfUseProduceDate"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUseProduceDate", "1", false) && BillControlUtils.GetGridConfigBool(uConfig, "costing", "3", false);//防误操作
-                Context["IfUseValidDate"] = BillControlUtils.GetGridConfigBool(uConfig, "IfUseValidDate", "1", false) && BillControlUtils.GetGridConfigBool(uConfig, "costing", "3", false);//防误操作
-                Context["MaxRowCount"] = 500;
+                FillGridFlags();
+                Context["MaxRowCount"] = GridMaxRowCount;
             }
         }
 
         protected abstract IGridModelHelper CreateBillHelper(DbHelper dbHelper);
+
+        // Called when the page is opened with both keyword and copy. source is LoadBill's result as
+        // is; the returned bill goes into Context. The helper is still usable here.
+        protected virtual IHashObject PrepareCopiedBill(IGridModelHelper helper, IHashObject source)
+        {
+            return source;
+        }
+
+        protected virtual int GridMaxRowCount { get { return 500; } }
+
+        // Runs after Context["bill"] is set, so an override can take the bill into account.
+        protected virtual void FillGridFlags()
+        {
+            var uConfig = BillControlUtils.GetGridConfig();
+            bool useDoubleUnit = BillControlUtils.GetGridConfigBool(uConfig, "DoubleUnit", "1", false);
+            bool useCosting = BillControlUtils.GetGridConfigBool(uConfig, "costing", "3", false);//防误操作
+            foreach (string name in GridItemFlags)
+                Context[name] = BillControlUtils.GetGridConfigBool(uConfig, name, "1", false);
+            foreach (string name in GridUnitFlags)
+                Context[name] = useDoubleUnit && BillControlUtils.GetGridConfigBool(uConfig, name, "1", false);
+            foreach (string name in GridCostingFlags)
+                Context[name] = useCosting && BillControlUtils.GetGridConfigBool(uConfig, name, "1", false);
+        }
 
         [NeedSyncProxy, WebMethod]
         public IHashObject BillQueryBaseInfo(string dbtype, string queryCode)
